When one of the four background uploads (basic pay, business, public, member) hits an exception, nothing handles it on the upload's thread. The exception can take the whole program down, and the upload's completion flag stays false, so anything waiting on that flag never sees it finish. An upload that fails this way should count as finished, as one that returns normally does. The program should keep running, and the debug log should say which upload and record kind failed, with the full exception. Uploads that return normally should behave as they do today.

Each of the four Start methods creates a worker, stores the record in recordModel and hands worker.Run straight to a new thread. Nothing sits between Run and the runtime. The completion flag is the only channel back, and the comment in StartBasedataPayUpload says as much: the caller learns that the upload is finished only through the flag. So everything depends on Run reaching a line that sets it.

The header comment is precise about when that happens: each Run it speaks of sets its flag on every return path. A thrown exception is not a return path. By the same header, Run prepares an upload directory, posts it to a server and parses a JSON reply. File access, network access and parsing are all ordinary places for an exception, so this is a realistic way for the method to end.

Two things go wrong then. An exception that leaves the start method of a thread is unhandled, and under the default policy of .NET that terminates the process, so a broken connection during a background upload can close the application. If the host is configured to tolerate such exceptions, the thread simply dies, the flag stays false, and loadBatchUploadData, which the flag comment says waits on it, has nothing to wake it.

Take a record of kind 7 whose Run throws an IOException while it works with the upload directory. Today worker.Run is the thread's entry point, so the exception goes to the runtime, basicPayUploadDone remains false and nothing in StartBasedataPayUpload records what happened. With the new handling, the delegate catches it, the log gets a line beginning "Upload of basic pay data (record kind 7) stopped by an exception: System.IO.IOException", and basicPayUploadDone becomes true.

Now take a record of kind 9 whose Run returns normally. Today the thread ends after Run, with the flag in whatever state Run left it. With the new handling the same call is made inside a try, the catch is never entered, no extra log line appears and publicUploadDone is not touched a second time. The normal case therefore keeps its present result and its present log output.

I put the handling in the Start methods and not inside the Run bodies. All four threads are created here, in the same shape, so this one spot covers every worker, including the public and member ones whose Run lives in another part of the class. It also leaves the upload steps alone, with no large block to indent again, and it catches an exception from any step without my having to guess which one is likely to fail.

A finally block that sets the flag looks tidier, but I prefer to set it only in the catch. Run already sets the flag when it returns, so a finally would set it twice. Between the two writes a waiting reader could see true, go on, and begin another round that probably resets the flag to false. The late second write would then announce the new upload as finished before it is. The window is tiny, but avoiding it costs nothing.

I also considered one shared method that takes the flag by reference. The flags are volatile, and passing a volatile field by ref makes the compiler warn that it is no longer treated as volatile, which is the one property these flags need. A callback for setting the flag would work, but it hides the assignment behind another layer. Keeping the plain assignment in each Start method matches how the four methods are already written side by side, and only the logging is shared.

The order inside the catch matters a little. I log first and set the flag second, so that a reader who wakes up can rely on the failure already being in the log. That raises a question about the logging itself: the log is written by the same helper that Run probably uses, so the exception I am handling may have come from the log in the first place. A second failure there would leave the catch before the flag is set.

For that reason LogUploadException has its own try and drops whatever the log call throws. I do not like empty catch blocks in general, but here there is nowhere left to report to, and the alternative is the very crash and stuck flag I am removing. The comment inside the block states the reason, so nobody takes it for an oversight.

The message carries the upload's name, the record kind number and the complete exception, not only its Message. The four uploads run at the same time and resemble each other, so a bare "connection closed" would not tell anyone which one failed. Concatenating the exception includes its type, any inner exceptions and the stack trace, which points at the failing step. The kinds are the 7, 8, 9 and 10 that the summary comments already give for these methods, and loadBatchUploadData requests its records with those same numbers.

Setting the flag to true after a failure does not claim success. The comment on the basic worker's Run already says that an upload counts as finished even when it fails, so the flag means finished and no more. What was uploaded or applied before the exception stays as it is; I do not undo anything. Whether a failed record is sent again later is decided elsewhere and still has to be checked, but this handling does not alter the record.

Some comments have to follow. The header should say what happens when a Run throws, and the comment on the flags should name both writers. The comment in StartBasedataPayUpload says that the process stays alive until Run returns, which should now cover the handler as well. The summary of the basic Run claims that every path sets the flag, which is too broad, so I narrow it to returning paths and say where an exception goes. The signatures of the Start methods stay the same, so the existing calls with a record compile unchanged.

A test should force a worker's Run to throw and pin down three things for each of the four uploads: the flag becomes true, the exception does not escape the thread, and the log line holds the right name and kind. A mix-up between the four near-identical handlers is the likeliest slip, so checking that the other three flags stay untouched is worthwhile. One more case should make the log call throw and confirm that the flag is still set, and a normal run should show that no failure line is written.

@@ -4,7 +4,9 @@
  * record and prepares it with createUploadPath. It then posts the upload directory to the server,
  * parses the JSON reply and, on a success code, passes the reply's versions field to
  * ApplyUploadedVersions. The workers share only the static volatile completion flags, which each
- * shown Run sets on every return path.
+ * shown Run sets on every return path. When a Run throws instead, the thread delegate in its Start
+ * method logs the exception and sets the flag, so a failed upload neither ends the process nor
+ * leaves loadBatchUploadData waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,31 @@
 
         /// <summary>
         /// Completion flags of the four background uploads (record kinds 7, 8, 9 and 10) that
-        /// loadBatchUploadData waits on.
+        /// loadBatchUploadData waits on. Run sets its flag when it returns. When Run throws, the thread
+        /// delegate in the Start method sets it, so the wait ends either way.
         /// </summary>
         private static volatile bool basicPayUploadDone;
         private static volatile bool businessUploadDone;
         private static volatile bool publicUploadDone;
         private static volatile bool memberUploadDone;
 
+        /// <summary>
+        /// Logs the exception that ended an upload, naming the upload and its record kind. The whole
+        /// exception is written, so its type, inner exceptions and stack trace show which step failed.
+        /// </summary>
+        private static void LogUploadException(string uploadName, int recordKind, Exception ex)
+        {
+            try
+            {
+                LogHelper.WriteDebugLog(typeof(APIBatchUploadData), "Upload of " + uploadName + " data (record kind " + recordKind + ") stopped by an exception: " + ex);
+            }
+            catch (Exception)
+            {
+                // Run writes to the same log, so the log itself may be what failed. The caller still
+                // has to set its completion flag, so a second failure is dropped here.
+            }
+        }
+
         /// <summary>基本信息同步上传 (kind 7) on its own thread</summary>
         private static void StartBasedataPayUpload(web_sjscjl jlModel)
         {
@@ -45,9 +65,22 @@
             BasicPayUploadWorker worker = new BasicPayUploadWorker();
             worker.recordModel = jlModel;
             // The thread is neither joined nor marked as background, so it is a foreground thread
-            // that keeps the process alive until Run returns. The caller learns that the upload is
-            // finished only through the flag.
-            new System.Threading.Thread(worker.Run).Start();
+            // that keeps the process alive until Run returns or its exception is handled. The caller
+            // learns that the upload is finished only through the flag.
+            new System.Threading.Thread(delegate()
+            {
+                try
+                {
+                    worker.Run();
+                }
+                catch (Exception ex)
+                {
+                    // Not a finally: Run has already set the flag when it returns, and a second,
+                    // later write could mark a following upload as finished too early.
+                    LogUploadException("basic pay", 7, ex);
+                    basicPayUploadDone = true;
+                }
+            }).Start();
         }
 
         /// <summary>业务信息同步上传 (kind 8) on its own thread</summary>
@@ -55,7 +88,18 @@
         {
             BusinessUploadWorker worker = new BusinessUploadWorker();
             worker.recordModel = jlModel;
-            new System.Threading.Thread(worker.Run).Start();
+            new System.Threading.Thread(delegate()
+            {
+                try
+                {
+                    worker.Run();
+                }
+                catch (Exception ex)
+                {
+                    LogUploadException("business", 8, ex);
+                    businessUploadDone = true;
+                }
+            }).Start();
         }
 
         /// <summary>总部信息同步上传 (kind 9) on its own thread</summary>
@@ -63,7 +107,18 @@
         {
             PublicUploadWorker worker = new PublicUploadWorker();
             worker.recordModel = jlModel;
-            new System.Threading.Thread(worker.Run).Start();
+            new System.Threading.Thread(delegate()
+            {
+                try
+                {
+                    worker.Run();
+                }
+                catch (Exception ex)
+                {
+                    LogUploadException("public", 9, ex);
+                    publicUploadDone = true;
+                }
+            }).Start();
         }
 
         /// <summary>会员信息同步上传 (kind 10) on its own thread</summary>
@@ -71,7 +126,18 @@
         {
             MemberUploadWorker worker = new MemberUploadWorker();
             worker.recordModel = jlModel;
-            new System.Threading.Thread(worker.Run).Start();
+            new System.Threading.Thread(delegate()
+            {
+                try
+                {
+                    worker.Run();
+                }
+                catch (Exception ex)
+                {
+                    LogUploadException("member", 10, ex);
+                    memberUploadDone = true;
+                }
+            }).Start();
         }
 
         private sealed partial class BasicPayUploadWorker
@@ -82,8 +148,10 @@
             public web_sjscjl recordModel;
 
             /// <summary>
-            /// Uploads one record's data file and handles the reply. Every path ends by setting
-            /// basicPayUploadDone to true, so the upload counts as finished even when it fails.
+            /// Uploads one record's data file and handles the reply. Every path that returns ends by
+            /// setting basicPayUploadDone to true, so the upload counts as finished even when it
+            /// fails. An exception is not caught here: the thread delegate in StartBasedataPayUpload
+            /// logs it and sets the flag.
             /// </summary>
             internal void Run()
             {
